When a rule is asked about several privileges at once, it answers only yes or no. An access screen or error message cannot tell a partly granted request from a wholly refused one. Let callers learn which of the requested privileges are granted and which are missing.

The rule packs its allow_* columns into one AclPrivilege flag value, yet its questions about that value collapse to a boolean. isDenied returns !((priv & privilege ) == priv), so it is true as soon as one requested bit is missing. The intersection that would say which bits are there is computed inside that expression and then thrown away. A caller who wants the detail has to repeat the mask arithmetic or ask once per flag.

Take a rule that grants only Read, asked about Read | Delete. Today isDenied gives true, and it gives the same true for a rule that grants nothing. With the new methods, allowedPart returns Read and deniedPart returns Delete for the first rule; for the second, allowedPart returns 0 and deniedPart returns Read | Delete. The two cases become distinguishable, and the missing privilege can be named.

I prefer returning flags to adding another boolean such as an any-of check. That would separate partial from none but still not say what is missing, while comparing allowedPart with 0 answers it anyway. For the missing side I use priv & ~privilege rather than masking against AclPrivilege.All. If priv ever carries a bit outside All, it then stays in the result, so deniedPart is non-zero exactly when isDenied is true. A priv of 0 gives 0 from both methods, which fits isDenied returning false for it.

Both methods only read privilege, so nothing is written to the columns, and the existing checks keep their meaning. Rules are already handled as AclRulesEntity lists, so callers can use the methods directly there. The header comment lists the members that go through the property and needs the two new names. A test should pin the partial, full and empty grants, check that the two parts together always equal priv, and check that deniedPart agrees with isDenied.

@@ -1,8 +1,8 @@
 /*
  * Extends an ACL rule row with resource and role names read from joined columns. It presents the
  * four allow_* integer columns as one AclPrivilege flag value. The privilege getter packs the
- * columns into bits and the setter unpacks them. allow, deny, isAllowed and isDenied all go
- * through that property, so every change lands in the stored columns.
+ * columns into bits and the setter unpacks them. allow, deny, isAllowed, isDenied, allowedPart
+ * and deniedPart all go through that property, so every change lands in the stored columns.
  */
 using System;
 using System.Data;
@@ -102,6 +102,20 @@
 			return !((priv & privilege ) == priv);
 		}
 
+		public AclPrivilege allowedPart(AclPrivilege priv)
+		{
+			// The requested bits that this rule grants. The result is 0 when none of them is
+			// granted and equals priv when all of them are.
+			return priv & privilege;
+		}
+
+		public AclPrivilege deniedPart(AclPrivilege priv)
+		{
+			// The requested bits that this rule does not grant. The result is non-zero exactly
+			// when isDenied is true for the same priv.
+			return priv & ~privilege;
+		}
+
 		public void allow(AclPrivilege priv)
 		{
 			// Reads the packed value, adds the bits and writes back through the setter, which
